The command reader quietly accepts input it cannot mean. Extra words are dropped, so "wait 1 2" runs one second. "wait 1,5" runs fifteen seconds. "wait -1", NaN and infinite numbers are taken as they are. "key 27" presses Escape, and a number works the same way for an enum argument of click. A pointer kind typo runs an empty frame, and "collide Ground Ground" is delivered. A number too large for a click parameter even ends the program.

Each of these should be reported as a one-line message, as other bad input already is, before anything acts on the scene.

`Run` splits the typed line on spaces, picks the command from the first word and reads its arguments by index. Every failure it expects is turned into a printed line by the exception filter at the bottom, which catches IndexOutOfRangeException, FormatException, ArgumentException, InvalidOperationException and InvalidCastException. Missing words are already handled, because indexing past the end lands in the "Missing words" message. The trouble is the opposite kind of bad input: lines that are malformed but still parse, and so quietly do something other than what was typed.

The first gap is extra words. The comment at the top of `Run` says outright that words past the ones a command reads are ignored. So "wait 1 2" runs one second, and "click Button Press Extra Stuff" calls `Press` with "Extra" and drops the rest. For a REPL that also drives tests through `Run`, a line that silently means something shorter is worse than a line that is refused. I want a per-command ceiling on word counts, checked before the switch, that throws an ArgumentException so the existing catch prints it. A small dictionary from command name to its most words, with the command name counted, keeps this in one place. The ceilings are 2 for wait and key, 4 for click because ARG is optional, 5 for pointer, 3 for collide and leave, 4 for move and 1 for show. Words that are not commands are not in the dictionary, so they still reach the default case and print "Unknown command". The blank line still gives zero words, and the guard checks `w.Length > 0` before reading `w[0]`.

I considered putting the count check inside each case instead. That would spread eight near-identical tests through the switch and make it easy to forget one when a command is added later. The table sits directly above `Run`, where anyone adding a case will see it. I do not fold the minimum into the table. Too few words already produce "Missing words: see the commands above" through the IndexOutOfRangeException path, and I want that text to stay exactly as it is.

The second gap is in `Number`. Its own comment admits that a comma is a group separator in the invariant culture, so "1,5" gives 15 rather than 1.5. That is a tenfold error on a wait or a move, and anyone used to a comma decimal makes it silently. Passing `NumberStyles.Float` instead of the default style drops AllowThousands. "1,5" then throws FormatException, and the catch prints it, while "1.5", "-2" and "1e3" still parse as before. The same method also lets through "NaN", "Infinity" and values too large for a float, which come back as infinity on current runtimes. None of these is a meaningful number of seconds or units of movement, so I reject any non-finite result with a FormatException that names the word. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, so the file does not depend on a more recent runtime than it already needs.

On older runtimes, float overflow throws OverflowException instead of returning infinity. `Convert.ChangeType` in `Click` does the same for any integer parameter, so "click Thing SetCount 99999999999" against an int parameter throws OverflowException. That type is not in the catch filter. Its base is ArithmeticException, not ArgumentException, so today it escapes `Run`, and the catch comment already says that ends `Program.Main`. Adding OverflowException to the filter makes an out-of-range number a printed message like any other bad input. I update the comment there and the one above the conversion in `Click` so they stay true.

`wait` needs one more check of its own. A negative duration is finite and parses fine, but time cannot run backwards, and whatever `Engine.Run` does with it is probably not what was meant. I parse into a local, throw an ArgumentException when it is below zero and pass the local on. Zero stays allowed. "-0" parses to negative zero, which does not compare below zero, so it is treated as zero.

The third gap is enum names. The `key` case calls `Enum.Parse<KeyCode>`, and the click argument uses `Enum.Parse` for an enum parameter. Enum.Parse accepts more than names. A numeric string is taken as the underlying value, so "key 27" holds Escape. A number no member has gives an undefined KeyCode, and a comma-separated list is OR-ed together. The Help text promises "an enum ARG by its name", and the key comment's example, "escape", is a name. I add a private helper that first asks `Enum.IsDefined(type, word)`, which with a string matches declared names exactly and case-sensitively, and only then calls `Enum.Parse`. Both the key case and `Click` go through it, so the rule is the same in both places. A name that is not defined throws ArgumentException with "No KeyCode named escape" or the equivalent for the parameter's enum type. That replaces the runtime's own "not found" wording, and it is one of the changes in printed text for input that was already refused. Case-sensitivity stays as it was: "escape" is refused now and was refused before.

The fourth gap is the pointer kind. The comment in that case says a kind other than down, up or click is not rejected, so `Pointer` runs a frame in which no handler matches. A typo such as "dwon" therefore passes a frame of game time and reports nothing. I check `w[2]` against the three kinds before `Find` or `Pointer` is called, so no frame runs for a bad kind. `Pointer` itself needs no change, because it only ever sees a valid kind now. If the line is too short, reading `w[2]` still throws IndexOutOfRangeException as before.

The fifth gap is collide and leave with the same name twice. "collide Ground Ground" finds the same GameObject for both words and sends it a collision with itself. No physics engine produces that, and game code reacting to it would behave oddly. I refuse equal names before either `Find`. Two different names that somehow resolve to one object, for example a path and a bare name, would still get through. Catching that would mean comparing the found objects, and equal words are the realistic typo.

Here is how two inputs change. "wait 1,5" today parses to 15 and runs fifteen seconds of game time. With the new lines, `Number` throws FormatException, the catch prints its message and no time passes. "key 27" today holds Escape for one frame and releases it for one. With the new lines it prints "No KeyCode named 27" and runs no frame. "wait 1 2" today runs one second. It will print "Too many words for wait: see the commands above".

Callers get the same results for lines that were well-formed. The read loop in Program and the test driver both hand lines to `Commands.Run`. Correct lines have no more words than their command reads, use dot decimals, use enum names and use real pointer kinds, so none of them change behaviour. The order of checks matters in one place: the word-count check runs before any argument is read. A line that is both too long and has a bad number therefore reports the word count first. That is fine, since either message sends the user back to the command list.

Tests should pin each refusal and show that the scene is untouched after it. Useful cases are "wait 1 2", "wait 1,5", "wait -1", "wait NaN", "key 27", "key escape", a click with an enum parameter given a number, "pointer X dwon 0 0", "collide A A" and a click with an int parameter given a number beyond int range. Each should print its line and run no frame. Tests should also confirm that "wait 0", "wait 2.5", "click" without ARG, "show" alone and an unknown command behave as they do today.

@@ -28,28 +28,52 @@
   move NAME DX DY                move the object NAME, with its children
   show                           print the active objects: name, [Animator state], ""Text""";
 
+    // The most words each command takes, its own name included; a line with more is refused
+    // before anything runs, rather than having the extra words silently dropped.
+    private static readonly Dictionary<string, int> MostWords = new Dictionary<string, int>
+    {
+        ["wait"] = 2,
+        ["click"] = 4,
+        ["key"] = 2,
+        ["pointer"] = 5,
+        ["collide"] = 3,
+        ["leave"] = 3,
+        ["move"] = 4,
+        ["show"] = 1,
+    };
+
     public static void Run(string line)
     {
         // Runs of spaces collapse into one gap, so a name that contains a space can't be typed;
-        // words past the ones a command reads are ignored.
+        // words past the ones a command reads are refused, so "wait 1 2" is not taken as "wait 1".
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            if (w.Length > 0 && MostWords.TryGetValue(w[0], out int most) && w.Length > most)
+            {
+                throw new ArgumentException("Too many words for " + w[0] + ": see the commands above");
+            }
             // A blank line gives no words, lands in the empty case and does nothing.
             switch (w.Length == 0 ? "" : w[0])
             {
                 case "":
                     break;
                 case "wait":
-                    Engine.Run(Number(w[1]));
+                    float seconds = Number(w[1]);
+                    // Time can't run backwards; zero is allowed.
+                    if (seconds < 0)
+                    {
+                        throw new ArgumentException("wait needs seconds that are not negative, not " + w[1]);
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "click":
                     Click(w[1], w[2], w.Length > 3 ? w[3] : null);
                     break;
                 case "key":
-                    // Parsing is case-sensitive, so "escape" throws ArgumentException, which the
-                    // catch below prints.
-                    KeyCode key = Enum.Parse<KeyCode>(w[1]);
+                    // Only a KeyCode name counts, matched case-sensitively: "escape" or a number
+                    // such as "27" throws ArgumentException, which the catch below prints.
+                    KeyCode key = (KeyCode)EnumValue(typeof(KeyCode), w[1]);
                     Engine.HeldKeys.Add(key);
                     // The key is held for exactly one frame and then released for one, so code
                     // that polls keys sees a press and then a release.
@@ -58,12 +82,21 @@
                     Engine.Frame();
                     break;
                 case "pointer":
-                    // A kind other than down, up or click is not rejected: Pointer then runs a
-                    // frame that delivers nothing.
+                    // A kind other than down, up or click is refused before any frame runs, so a
+                    // typo such as "dwon" is reported instead of passing a frame that delivers nothing.
+                    if (w[2] != "down" && w[2] != "up" && w[2] != "click")
+                    {
+                        throw new ArgumentException("Pointer kind must be down, up or click, not " + w[2]);
+                    }
                     Pointer(Find(w[1]), w[2], new PointerEventData { position = new Vector2(Number(w[3]), Number(w[4])) });
                     break;
                 case "collide":
                 case "leave":
+                    // The same name twice would find one object and make it touch itself.
+                    if (w[1] == w[2])
+                    {
+                        throw new ArgumentException("NAME and OTHER must be two different objects, not " + w[1] + " twice");
+                    }
                     GameObject go = Find(w[1]), other = Find(w[2]);
                     Engine.Frame(() => go.SendMessage(w[0] == "collide" ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D(other)));
                     break;
@@ -79,23 +112,45 @@
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException || e is InvalidCastException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException || e is InvalidCastException || e is OverflowException)
         {
             // Exception types other than these escape Run and end Program.Main, which has no
-            // handler; an IndexOutOfRangeException means too few words, as in "wait" alone.
+            // handler; an IndexOutOfRangeException means too few words, as in "wait" alone, and an
+            // OverflowException a number too large for where it goes.
             Console.WriteLine(e is IndexOutOfRangeException ? "Missing words: see the commands above" : e.Message);
         }
     }
 
     private static float Number(string word)
     {
-        // A comma is a group separator in the invariant culture, so "1,5" gives 15, not 1.5.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Group separators are not accepted, so "1,5" throws FormatException instead of giving 15
+        // when 1.5 was meant; the decimal point is always a dot.
+        float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // "NaN", "Infinity" and values too large for a float (which parse as infinity) are
+        // refused, since no wait or move can mean them.
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException("Not a finite number: " + word);
+        }
+        return number;
     }
 
     private static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new InvalidOperationException("No active object named " + name);
+    }
+
+    /// <summary>
+    /// The value of the enum TYPE named exactly WORD. Enum.Parse alone would also take a number
+    /// such as "27", a value no member has, or a comma list of names; only a declared name passes.
+    /// </summary>
+    private static object EnumValue(Type type, string word)
+    {
+        if (!Enum.IsDefined(type, word))
+        {
+            throw new ArgumentException("No " + type.Name + " named " + word);
+        }
+        return Enum.Parse(type, word);
     }
 
     /// <summary>
@@ -120,8 +175,10 @@
                 if (m.Name == method && p.Length == (arg == null ? 0 : 1))
                 {
                     // For example "2.5" given to a float parameter becomes 2.5f; a type Convert
-                    // can't reach throws InvalidCastException, which Run prints.
-                    object[] args = arg == null ? new object[0] : new[] { p[0].ParameterType.IsEnum ? Enum.Parse(p[0].ParameterType, arg) : Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) };
+                    // can't reach throws InvalidCastException and a number too large for the
+                    // parameter throws OverflowException, both of which Run prints. An enum ARG must
+                    // be one of the enum's names, as with key.
+                    object[] args = arg == null ? new object[0] : new[] { p[0].ParameterType.IsEnum ? EnumValue(p[0].ParameterType, arg) : Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) };
                     Engine.Frame(() => m.Invoke(target, args));
                     return;
                 }
